When a screen fails to appear, or does not react to a request to open it, the console does not say which screen is involved. A repeated open is dropped silently, and a missing view prefab never has its path named. Make both cases identifiable from the log, with behaviour otherwise unchanged.

Two outcomes here are hard to trace from the console. Open returns false when `_isOpen` is already true, and that return value is the only sign that the request went nowhere. GUIManager calls `ctrl.Open(value, ignoreAnim);` as a bare statement, so at that call the false is lost, along with the fact that a fresh value may have been passed. LoadView hands the result of Resources.Load directly to Instantiate. If no asset exists under the name built from the view class, Instantiate gets null and throws an exception about a null object, which says nothing about the path that was tried.

I want the messages in this base class because it knows both the concrete controller type and the resource path. Logging the false result in the manager would cover only that caller, and LoadView serves both the screen controllers and the item controllers, so one check there helps both. For the repeated open I choose a warning, since the screen is still usable. For the missing prefab I choose an error, since the load cannot succeed. I do not return null from LoadView: that would only move the failure to a later line, so Instantiate still receives the null and throws as it does today.

Take a controller class ShopCtrl that is already open and gets Open("sale"). At present it returns false and prints nothing. With the change it still returns false, and the warning reads "ShopCtrl is already open, not opening it again with a value of type String." With a null value the ending is "with no value." For a view class ShopView without a prefab, the present code only throws; the new code first logs an error naming Resources/UI/ShopView and the full type name, then throws the same way.

I log the type of the value and not its contents, because it can be any object and its text may be long or useless. A first open and a successful load print nothing new. A test should pin down the false result together with the warning, for both a null and a non-null value, and the error followed by the exception for a view type with no prefab. Any screen that is routinely reopened while open will now warn each time; whether such callers exist still has to be checked.

@@ -47,11 +47,17 @@
         }
 
         /// <summary>
-        /// Returns false when the screen is already open, so an open screen is not opened twice.
+        /// Returns false when the screen is already open, so an open screen is not opened twice;
+        /// a warning names the screen, since the value passed does not reach it.
         /// </summary>
         public virtual bool Open(object value, bool ignoreAnim = false)
         {
-            if (_isOpen) return false;
+            if (_isOpen)
+            {
+                string given = value == null ? "no value" : "a value of type " + value.GetType().Name;
+                Debug.LogWarning(GetType().Name + " is already open, not opening it again with " + given + ".");
+                return false;
+            }
             _uiTrans.gameObject.SetActive(true);
             _isOpen = true;
             _currentUIState = EUIState.Normal;
@@ -133,10 +139,17 @@
 
         /// <summary>
         /// Loads the prefab named after the view class and places a copy of it under parent.
+        /// A missing prefab is logged with its path before Instantiate throws.
         /// </summary>
         internal static GameObject LoadView(Type viewType, Transform parent)
         {
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/" + viewType.Name), parent);
+            string path = "UI/" + viewType.Name;
+            UnityEngine.Object prefab = Resources.Load(path);
+            if (prefab == null)
+            {
+                Debug.LogError("No view prefab at Resources/" + path + " for " + viewType.FullName + ".");
+            }
+            GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, parent);
             go.name = viewType.Name;
             return go;
         }
